The navigation bar only updates an option's caption and its items' enabled and visible state right after one of its own items is clicked. When an option's state changes somewhere else, for example through another view or the test flow itself, the bar keeps showing stale text and availability until the options are rebound. Owners need a public way to refresh what is on screen without rebuilding the bar.

Right now the only code that re-reads an option after the bar is built sits inside nbi_new_LinkClicked. After running the operation, it calls UpdateSettingOptionDisplayInfo on the clicked group. It then walks GetSettingOptionOperations and updates e.Link.Group.ItemLinks[i++].Item for each operation in turn. Nothing else touches a displayed group once it exists. The only other path is SetSettingOptions, which clears everything and rebuilds, so it re-expands every group and costs a full rebuild just to pick up a changed state.

I want that per-group refresh in one helper, RefreshSettingOptionGroup, used both by the click handler and by a new public RefreshSettingOptions. The public method uses the collection already kept in settingOptions. It walks the groups currently in navBar.Groups and looks each one up with GetSettingOptionByName(nbg.Name), the same lookup the click handler does with the group name. I could instead let callers pass the collection in again, but the view already stores it, and the click handler has shown that group names are reliable keys into it. Sharing the helper keeps both paths matching operations to links by position in the same way, so the ordering comment lives in one place.

Edge cases: if settingOptions is null, which happens after SetSettingOptions(null) or SetSettingOptionOwner(null), the method returns without doing anything. After ClearCustomView the groups are empty, so the loop does nothing, which matches the documented rule that SetSettingOptions is how options come back. A group whose name no longer resolves is skipped rather than asserted on, because an outside refresh is not tied to a click. The click handler keeps its Debug.Assert, keeps its order of execute, refresh and then the _testingopen_us_disable clear, and does not gain a bounds check it never had.

For example, say an operation's enable flag turns false outside the view after SetSettingOptions(Options(a, b)). Today its item probably stays enabled until someone clicks in that group. After RefreshSettingOptions it reflects GetSettingOptionOperateEnable, so it becomes disabled. A test should pin down exactly that, and also that calling the method after SetSettingOptions(null) or ClearCustomView leaves the bar empty and throws nothing.

@@ -132,16 +132,7 @@
             // operation reports success.
             so.ExecuteSettingOptionOperate(operateName);
 
-            UpdateSettingOptionDisplayInfo(e.Link.Group, so);
-            // Operations are matched to the group's links by position, so the second operation
-            // updates ItemLinks[1]. This holds only while the option returns its operations in the
-            // same order and number as when InitView built the group.
-            int i = 0;
-            foreach (ISettingOptionOperation so_op in so.GetSettingOptionOperations())
-            {
-                NavBarItem nbi_t = e.Link.Group.ItemLinks[i++].Item;
-                UpdateSettingOptionOperationDisplayInfo(nbi_t, so_op);
-            }
+            RefreshSettingOptionGroup(e.Link.Group, so);
 
             // Running this particular operation empties the whole bar after the refresh above,
             // while the stored collection is kept.
@@ -188,6 +179,43 @@
         public void ClearCustomView()
         {
             this.ClearView();
+        }
+
+        /// <summary>
+        /// Re-reads the caption of every displayed group and the caption, enabled and visible
+        /// state of its items from the stored collection, for states changed outside this view.
+        /// Does nothing when no collection is stored or the bar has been cleared.
+        /// </summary>
+        public void RefreshSettingOptions()
+        {
+            if (this.settingOptions == null)
+            {
+                return;
+            }
+            foreach (NavBarGroup nbg in this.navBar.Groups)
+            {
+                ISettingOption so = this.settingOptions.GetSettingOptionByName(nbg.Name);
+                if (so != null)
+                {
+                    RefreshSettingOptionGroup(nbg, so);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one group's caption and the display info of each of its items.
+        /// </summary>
+        protected void RefreshSettingOptionGroup(NavBarGroup nbg, ISettingOption settingOption)
+        {
+            UpdateSettingOptionDisplayInfo(nbg, settingOption);
+            // Operations are matched to the group's links by position, so the second operation
+            // updates ItemLinks[1]. This holds only while the option returns its operations in the
+            // same order and number as when InitView built the group.
+            int i = 0;
+            foreach (ISettingOptionOperation so_op in settingOption.GetSettingOptionOperations())
+            {
+                UpdateSettingOptionOperationDisplayInfo(nbg.ItemLinks[i++].Item, so_op);
+            }
         }
 
         /// <summary>
